The selection remembers the ids of selected orders so that an order which leaves the folder and returns is selected again, but that memory drifts from what the user chose. When the folder itself removes, hides or moves a row, the id of whichever order then answers at the old index is forgotten, even if it is still selected. When the selection is emptied or replaced wholesale, old ids stay and deselected orders come back selected. Folder changes should never forget an id, and after a wholesale change only the orders then selected should be remembered.

The selection lives in two forms: UIIndexes, which rows are bound to, and _cachedIds, which lets an order be recognised when it returns. Apart from Folder_ItemAdded, which caches a new id that lands on a selected index, the only link from the first to the second is UIIndexes_CollectionChanged. It resolves every new index to an order and caches its id unless the order is locked, then resolves every old index and drops the id it finds. That is sound when the user deselects a row, because the folder is at rest and the index still means the row that was clicked.

It is not sound when the index goes away because the folder changed. Folder_ItemRemoved calls UIIndexes.Remove with args.UIIndex, and the collection handler then asks CurrentFolder what is at that index. The folder has probably taken the order out already, so the answer is the next order, or nothing. If the folder has not yet taken it out, the answer is the leaving order itself, which is exactly the id the cache is meant to keep. Either way the drop hits the wrong id.

Take orders 11, 12 and 13 at UI indexes 0, 1 and 2, with 11 and 12 selected, so UIIndexes holds 0 and 1 and the cache holds 11 and 12. Order 11 is removed and index 0 now resolves to 12. Under the present lines the old index 0 leads to 12, and the cache is left with only 11, although nobody deselected 12. A later move event may put 12 back, since a new index is cached again, but that depends on the order in which the folder raises its events.

The same thing happens in Folder_UIItemVisibilityChanged when a row is hidden, and in both move handlers, where ReplaceUnique gives up the old index and that index may by then belong to a neighbour. The common cause is that the handler cannot tell a user's deselection from an index that merely follows the folder.

The second gap is the Reset action. In .NET a Reset notification carries neither NewItems nor OldItems, so both loops run over an empty list and the cache is left alone. UIIndexes has a public getter, so any code holding the controller can clear it directly, and a bulk change of this collection probably arrives as a Reset too. With 11, 12 and 13 selected and then cleared that way, the cache still holds all three. If 12 later arrives through Folder_ItemReplaced, its id is found and the slot is selected, against what the user last did.

For the first gap I want the folder handlers to say what they are doing. A small helper, FollowFolder, raises a counter around the change of UIIndexes and lowers it in a finally block. While the counter is above zero, the collection handler caches ids for new indexes as it does now but drops nothing. In the example above the cache then keeps both 11 and 12 after order 11 leaves, so 11 is selected again if it returns and 12 is still known.

I considered keeping a map from each UI index to the id it had when selected, so that the old index could be resolved without asking the folder. That would name the right order, but it would still drop the id of an order that leaves, which defeats the cache, so the two kinds of change would have to be told apart anyway. The map would also need shifting on every folder event. The counter answers the actual question with less state.

For Reset outside a folder change, the handler clears the cache and fills it from the indexes still in UIIndexes. With the three orders deselected at once, the cache ends empty, and a later replacement by 12 takes the branch that removes the index. If a Reset leaves indexes 0 and 2 selected, the cache ends with 11 and 13, provided neither is locked. Reading the collection from inside its own notification is not new to the program: MainWindowViewModel raises HasAnySelection on Changed, and that property reads Selection.Count.

One consequence deserves stating plainly. An order that is away when a wholesale change arrives is forgotten, whereas today its id would survive. I think that is right, because such a change states the entire selection, and an event without lists gives no way to tell which rows were given up. Dropping single rows keeps its present effect: only that row's id goes.

A Reset raised while a folder event is being followed must not rebuild. Halfway through a shift, some indexes may still point at rows that have moved on, so resolving them all could cache strangers. For that reason the folder branch comes first in the handler, and since a Reset has no NewItems, nothing happens to the ids there, just as now. It is also why the additions in Folder_ItemAdded, Folder_ItemReplaced and the visibility handler go through the helper, although an ordinary addition drops nothing.

Folder_ItemReplaced can be made plainer along the way. Its first test returns when the new id is not cached, its second returns when it is, so the last block can never run. Two branches express what it really does: select the slot for a cached id, deselect it otherwise. The two move handlers have identical bodies as well, so they can share one method that holds the Contains check.

The counter is an int changed through Interlocked, because the collections here are concurrent ones and folder events may come from more than one thread. It relies on the collection raising CollectionChanged before Remove, AddUnique or ReplaceUnique returns, which still has to be checked; a queued notification would arrive with the counter back at zero. A click on another thread during a folder event would also be taken for a folder change, leaving its id cached. That is a narrow window, and it errs towards remembering.

Callers should see little. The Changed event is still raised once for each collection notification, after the ids are settled, and UIIndexes keeps its type and its getter. A locked order still keeps its index without having its id cached, because the same check sits in the caching method. A Reset with no indexes left never touches CurrentFolder, so clearing while no folder is set is safe; a Reset that leaves indexes does need a folder, which is the rule the existing comment already states.

Tests should pin down four things. Removing, hiding or moving a selected row leaves the ids of the other selected orders remembered, which shows when one of them leaves and returns selected. The removed order itself is selected again on return. Deselecting one row by hand still forgets that order and no other. Emptying UIIndexes directly and then adding or replacing with a formerly selected order leaves it unselected, and a Reset that keeps some rows remembers just those, minus any locked one.

@@ -1,15 +1,19 @@
 /*
  * Tracks which rows of the current order folder are selected, holding the selection both as UI
  * indexes and as the ids of the selected unlocked orders. When UIIndexes changes, each index is
- * resolved through CurrentFolder and the order's id is cached or dropped. The folder's add, move,
- * remove, replace and visibility events shift or restore the indexes, using the cached ids to
+ * resolved through CurrentFolder and the order's id is cached or dropped; a Reset caches anew only
+ * the ids of the orders still selected. The folder's add, move, remove, replace and visibility
+ * events shift or restore the indexes without dropping any cached id, using the cached ids to
  * reselect orders that come back. Setting CurrentFolder moves the subscriptions to the new folder
  * and clears the selection.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using ReadyShipper.Model.Filters;
 using ReadyShipper.Utils.Collections;
 using ReadyShipper.Model;
@@ -52,6 +56,12 @@
 		/// </summary>
 		private readonly ConcurrentHashSet<long> _cachedIds;
 
+		/// <summary>
+		/// Number of running UIIndexes changes that only follow the folder; above zero, indexes
+		/// that go away do not drop cached ids.
+		/// </summary>
+		private int _folderChanges;
+
 		public ConcurrentBulkObservableCollection<int> UIIndexes { get; private set; }
 
 		public SelectionController() {
@@ -62,23 +72,41 @@
 			PropertyChanged += SelectionController_PropertyChanged;
 		}
 
-		private void UIIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			foreach (var newItem in e.NewItems ?? new List<int>()) {
+		private void CacheIds(IEnumerable uiIndexes) {
+			foreach (var uiIndex in uiIndexes ?? new List<int>()) {
 				// CurrentFolder must be set whenever UIIndexes changes, since each UI index is
 				// mapped to a content index and then to its order; a locked order keeps its index
 				// selected, but its id is not cached.
-				var item = CurrentFolder.GetContent(CurrentFolder.GetContentIndexByUIIndex((int)newItem));
+				var item = CurrentFolder.GetContent(CurrentFolder.GetContentIndexByUIIndex((int)uiIndex));
 				if (item != null && !item.IsLocked) {
 					_cachedIds.Add(item.Id);
 				}
 			}
-
-			foreach (var oldItem in e.OldItems ?? new List<int>()) {
-				var item = CurrentFolder.GetContent(CurrentFolder.GetContentIndexByUIIndex((int)oldItem));
+		}
+
+		private void DropIds(IEnumerable uiIndexes) {
+			foreach (var uiIndex in uiIndexes ?? new List<int>()) {
+				var item = CurrentFolder.GetContent(CurrentFolder.GetContentIndexByUIIndex((int)uiIndex));
 				if (item != null) {
 					_cachedIds.Remove(item.Id);
 				}
 			}
+		}
+
+		private void UIIndexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (_folderChanges > 0) {
+				// The folder has changed under the old indexes, so they may already belong to
+				// other orders; nothing was deselected by the user and no id is dropped.
+				CacheIds(e.NewItems);
+			} else if (e.Action == NotifyCollectionChangedAction.Reset) {
+				// A Reset does not tell which indexes went away, so the ids are collected again
+				// from the indexes that are still selected.
+				_cachedIds.Clear();
+				CacheIds(UIIndexes.ToList());
+			} else {
+				CacheIds(e.NewItems);
+				DropIds(e.OldItems);
+			}
 
 			if (Changed != null) {
 				Changed(this, e);
@@ -93,14 +121,31 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Runs a change of UIIndexes that only follows the folder, so that it is not taken for
+		/// the user deselecting orders.
+		/// </summary>
+		private void FollowFolder(Action change) {
+			Interlocked.Increment(ref _folderChanges);
+			try {
+				change();
+			} finally {
+				Interlocked.Decrement(ref _folderChanges);
+			}
+		}
+
+		private void MoveIndex(int oldUIIndex, int newUIIndex) {
+			if (UIIndexes.Contains(oldUIIndex)) {
+				FollowFolder(() => UIIndexes.ReplaceUnique(oldUIIndex, newUIIndex));
+			}
+		}
+
 		private void Folder_ItemRemoved(CompactFolder<Order, NativeFilter<Order>, ReadyCloudOrderFilter> sender, FolderItemRemovedEventArgs args) {
-			UIIndexes.Remove(args.UIIndex);
+			FollowFolder(() => UIIndexes.Remove(args.UIIndex));
 		}
 
 		private void Folder_ItemMoved(CompactFolder<Order, NativeFilter<Order>, ReadyCloudOrderFilter> sender, FolderItemMovedEventArgs args) {
-			if (UIIndexes.Contains(args.OldUIIndex)) {
-				UIIndexes.ReplaceUnique(args.OldUIIndex, args.NewUIIndex);
-			}
+			MoveIndex(args.OldUIIndex, args.NewUIIndex);
 		}
 
 		/// <summary>
@@ -111,7 +156,7 @@
 		private void Folder_ItemAdded(CompactFolder<Order, NativeFilter<Order>, ReadyCloudOrderFilter> sender, FolderItemAddedEventArgs args) {
 			// Selected index is saved to load selection
 			if (_cachedIds.Contains(args.Id)) {
-				UIIndexes.AddUnique(sender.GetUIIndexByContentIndex(args.Index));
+				FollowFolder(() => UIIndexes.AddUnique(sender.GetUIIndexByContentIndex(args.Index)));
 				return;
 			}
 
@@ -126,21 +171,17 @@
 			// A hidden item loses its selected index; when it is shown again, it is reselected
 			// only if its id is still cached.
 			if (args.State != true) {
-				UIIndexes.Remove(args.OldUIIndex);
-				return;
-			}
-
-			if (args.State == true && _cachedIds.Contains(args.Id)) {
-				UIIndexes.AddUnique(sender.GetUIIndexByContentIndex(args.Index));
-			}
-
-			return;
+				FollowFolder(() => UIIndexes.Remove(args.OldUIIndex));
+				return;
+			}
+
+			if (_cachedIds.Contains(args.Id)) {
+				FollowFolder(() => UIIndexes.AddUnique(sender.GetUIIndexByContentIndex(args.Index)));
+			}
 		}
 
 		private void Folder_UIItemMoved(CompactFolder<Order, NativeFilter<Order>, ReadyCloudOrderFilter> sender, FolderUIItemMovedEventArgs args) {
-			if (UIIndexes.Contains(args.OldUIIndex)) {
-				UIIndexes.ReplaceUnique(args.OldUIIndex, args.NewUIIndex);
-			}
+			MoveIndex(args.OldUIIndex, args.NewUIIndex);
 		}
 
 		private void Folder_ItemReplaced(CompactFolder<Order, NativeFilter<Order>, ReadyCloudOrderFilter> sender, FolderItemReplacedEventArgs args) {
@@ -148,18 +189,10 @@
 			// cached and deselected otherwise.
 			int index = sender.GetUIIndexByContentIndex(args.Index);
 
-			if (!_cachedIds.Contains(args.NewId)) {
-				UIIndexes.Remove(index);
-				return;
-			}
-
 			if (_cachedIds.Contains(args.NewId)) {
-				UIIndexes.AddUnique(index);
-				return;
-			}
-
-			if (UIIndexes.Contains(index)) {
-				_cachedIds.Add(args.NewId);
+				FollowFolder(() => UIIndexes.AddUnique(index));
+			} else {
+				FollowFolder(() => UIIndexes.Remove(index));
 			}
 		}
 
